In the tests that attach a recorded view, asking for the last call with a given name searches everything the view was told since it was attached. A check made after a new log entry or a filter change can therefore pass on a call from an earlier step, and a missing call fails without saying which one. Let a test check only what its current step told the view, with a failure that names the missing call and the calls made. Cover the attendance monitor when somebody leaves, returns, passes an unrelated door and leaves again, and the status monitor when its filter goes back to groups.

The recorded view keeps every call a presenter makes in one list, `Calls`, and `Last` picks the most recent one with a given name from that whole list. Nothing in it separates what the presenter says while loading from what it says after a later poll. A test that attaches, stores an entry, polls and then asks `Last` is really asking about the view's entire life.

In the attendance test this happens to do no harm. One person is in and one is out at the start, and the final expectations are 0 in and 2 out, which the starting position cannot produce. The check holds because the numbers differ, though, and not because the helper looks only at the poll. Any scenario that returns to an earlier position loses that protection.

Somebody going round in a circle shows it. They are inside at load, leave at hour one, come back at hour two and leave again at hour four. After hour one, `Last("AddOutUser")` gives an item with their name. If the monitor ignored the exit at hour four, the present `Last("AddOutUser")` would still find the item from hour one, and an assertion on the name would pass. With a step begun just before hour four, the same question finds nothing and the test fails, as it should.

A smaller example needs no presenter at all. Call `SetInUsersCount` with 1 and then 2, and afterwards `SetOutUsersCount` with 3. Today `Last("SetInUsersCount")` answers 2 whatever has happened in between. If a step begins after the 2, it throws, because the only call in that step is `SetOutUsersCount`. If no step is begun, it still answers 2.

The failure text is the second weakness. `Calls.Last` with a predicate throws `InvalidOperationException` with the general message about a missing element, which tells neither the method wanted nor what the presenter did instead. Once `Last` looks at a narrower range, that failure becomes the normal way to learn that a step had no effect, so it has to carry the name asked for and the names the step produced. I keep the exception type, so only the message changes.

The simplest alternative is to clear `Calls` before each step. I decide against it because the list is public, and checks such as the one for `ShowNoImagesInfo` read it directly as the full history. Clearing it would also throw away the load calls, which are useful when a later step fails under a debugger. A start index gives the same narrowing and loses nothing.

Another option is to have a test note `Calls.Count` itself and skip that many entries in each assertion. That needs no new member, but every assertion has to repeat the skip, and forgetting it once brings back the silent pass. Holding the position inside the recorded view lets existing `Last` calls benefit as soon as a step is begun.

The position starts at 0, so a recorded view on which no step is begun behaves as before: the whole list is searched and the most recent match wins. That matters for the tests that attach once and check what loading did. Getter calls are recorded too, so they also appear among the names in the message; I leave them there, since which getters a presenter reads is often the clue to why it stopped short.

`Last` alone cannot say how often something was called, or that it was not called at all. I therefore want a way to get the arguments of every call with one name in the current step, with `Last` built on top of it. An empty result expresses "not told", and a single one expresses "told once". For `AddOutUser` the count matters, because a person added twice would probably be listed twice, and an assertion on the last item alone would miss it.

The new attendance scenario uses one controller for the zone's entry and exit, and another for a corridor door outside the zone. After the corridor entry I assert that nobody is added to the out list. For the counts I am more careful: the monitor may repeat its counts on any entry or may stay silent, and both are reasonable. So every count told in that step, if there is one, must be 1 in and 0 out, without demanding that any is told.

For the return at hour two I check the counts, 1 in and 0 out, and not a call that adds the person to the in list. `SetInUsersCount` and `SetOutUsersCount` are names the attendance test already relies on, whereas the name of the matching call for entering still has to be checked in the view's interface. The counts pin down the move well enough. I expect the presenter to send both on entering, just as the existing test expects both on leaving.

The status monitor test goes only one way today, from groups to persons. Since the filter value is read from a dictionary the test owns, setting it back to false and raising the same handler is all the return journey needs. I keep the names offered at load and compare the final list with them in full, which also shows that no person is left over from the middle step. The stored groups do not change during the test, so the two lists should match.

In that test a step begins before each filter change. Without it, a handler that did nothing would leave `Names` reading the previous fill; the present assertions would notice, but only as a puzzling wrong list. With it, the failure says outright that `FillObjects` was not called in the step.

The helper now has behaviour of its own, so it deserves a direct test that does not depend on any presenter. That test should pin four things: without a step the whole life counts, a step hides earlier calls, the failure names both the missing call and the one made, and `Calls` still holds everything afterwards. The comment at the top of the file should also mention steps, since that is where a reader learns how these views are meant to be used.

@@ -5,7 +5,8 @@
  * that the test stops once the views are attached. Where later changes matter, the test then calls
  * Poll itself, each call followed by ScreensHost.Pump so the WinForms message loop applies the
  * update before the assertions. Interfaces with no WinForms view are served by RecordedView, which
- * Attach wires in and loads, and Pointer performs a real drag on the X display.
+ * Attach wires in and loads; a test calls its BeginStep before a change, so that Last and Told
+ * answer only from what that change told the view. Pointer performs a real drag on the X display.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -485,6 +486,11 @@
             /// recorded here but never written into the values.
             /// </summary>
             public readonly System.Collections.Generic.List<System.Tuple<string, object[]>> Calls = new System.Collections.Generic.List<System.Tuple<string, object[]>>();
+            /// <summary>
+            /// Index in Calls of the current step's first call; 0 until a test begins a step, so
+            /// the calls made while loading count as the first step.
+            /// </summary>
+            private int _stepStart;
 
             /// <summary>
             /// viewType is an interface here; the transparent proxy implements it and routes every
@@ -512,10 +518,52 @@
             }
 
             /// <summary>
-            /// Returns the arguments of the most recent call with that name; Last throws
-            /// InvalidOperationException when the method was never called.
-            /// </summary>
-            public object[] Last(string name) => Calls.Last(c => c.Item1 == name).Item2;
+            /// Returns the arguments of the most recent call with that name in the current step;
+            /// Last throws InvalidOperationException when the step made no such call, naming it and
+            /// the calls the step did make.
+            /// </summary>
+            public object[] Last(string name)
+            {
+                var told = Told(name);
+                if (told.Count == 0)
+                    throw new System.InvalidOperationException(name + " was not called in this step, which called: " + string.Join(", ", Calls.Skip(_stepStart).Select(c => c.Item1)));
+                return told[told.Count - 1];
+            }
+
+            /// <summary>
+            /// Returns the arguments of every call with that name in the current step, in order;
+            /// empty when there was none.
+            /// </summary>
+            public System.Collections.Generic.List<object[]> Told(string name) =>
+                Calls.Skip(_stepStart).Where(c => c.Item1 == name).Select(c => c.Item2).ToList();
+
+            /// <summary>
+            /// Begins a step: Last and Told leave out the calls made so far, which stay in Calls.
+            /// </summary>
+            public void BeginStep() => _stepStart = Calls.Count;
+        }
+
+        [Fact]
+        public void TheRecordedViewAnswersFromTheCallsOfTheCurrentStepAndNamesACallTheStepDidNotMake()
+        {
+            var recorded = new RecordedView(typeof(IAttendanceMonitorView), new System.Collections.Generic.Dictionary<string, object>());
+            var view = (IAttendanceMonitorView)recorded.GetTransparentProxy();
+            view.SetInUsersCount(1);
+            view.SetInUsersCount(2);
+            // No step has been begun, so every call so far counts.
+            Assert.Equal(new object[] { 2 }, recorded.Last("SetInUsersCount"));
+            Assert.Equal(2, recorded.Told("SetInUsersCount").Count);
+
+            recorded.BeginStep();
+            view.SetOutUsersCount(3);
+            Assert.Equal(new object[] { 3 }, recorded.Last("SetOutUsersCount"));
+            Assert.Empty(recorded.Told("SetInUsersCount"));
+            // The failure tells both the call that was missed and the one made instead.
+            var missing = Assert.Throws<System.InvalidOperationException>(() => recorded.Last("SetInUsersCount"));
+            Assert.Contains("SetInUsersCount", missing.Message);
+            Assert.Contains("SetOutUsersCount", missing.Message);
+            // The whole history is still there.
+            Assert.Equal(3, recorded.Calls.Count);
         }
 
         [Fact]
@@ -556,6 +604,8 @@
             Assert.Equal(new[] { "Carol White" }, Names(recorded.Last("FillInUsers")[0]));
             Assert.Equal(new[] { "Dave Brown" }, Names(recorded.Last("FillOutUsers")[0]));
 
+            // What loading told the view no longer counts below.
+            recorded.BeginStep();
             // Two hours in, the remaining person exits too. After Poll, that person is added to
             // out and the counts become 0 in and 2 out; no Pump is needed, as the recorded calls
             // are there when Poll returns.
@@ -564,6 +614,67 @@
             Assert.Equal("Carol White", ((AttendanceMonitorListItem)recorded.Last("AddOutUser")[0]).UserName);
             Assert.Equal(new object[] { 0 }, recorded.Last("SetInUsersCount"));
             Assert.Equal(new object[] { 2 }, recorded.Last("SetOutUsersCount"));
+            // One entry moves one person, once.
+            Assert.Single(recorded.Told("AddOutUser"));
+        }
+
+        [Fact]
+        public void TheAttendanceMonitorMovesAPersonOutBackInAndOutAgainAndNotForAnEntryAtAPointOutsideTheZone()
+        {
+            var services = ScreensHost.CreateServices(_database);
+            var studioController = new AccessController { Name = "Studio controller", Network = new Network { Name = "Studio LAN" } };
+            var corridorController = new AccessController { Name = "Corridor controller", Network = new Network { Name = "Corridor LAN" } };
+            var studioIn = new AccessPoint { Name = "Studio in", AccessController = studioController };
+            var studioOut = new AccessPoint { Name = "Studio out", AccessController = studioController };
+            // The corridor is neither an entry nor an exit point of the zone.
+            var corridor = new AccessPoint { Name = "Corridor", AccessController = corridorController };
+            var zone = new AttendanceZone { Name = "Studio" };
+            var visitor = new AccessUserPerson { Name = "Studio visitor" };
+            _database.Save(studioIn, studioOut, corridor, zone, visitor);
+            var zones = services.GetService<IServerProxy>().GetService<IAttendanceZoneProxyService>();
+            zones.AssignEntryPoints(zones.GetById(zone.ID), new[] { studioIn.ID });
+            zones.AssignExitPoints(zones.GetById(zone.ID), new[] { studioOut.ID });
+            var morning = new System.DateTime(2026, 3, 4, 8, 0, 0);
+            _database.Save(new EventLogEntry { LoggedOn = morning, EventName = "Access granted", ControllerID = studioController.ID, AccessPointID = studioIn.ID, PersonID = visitor.ID });
+            var notifier = new EventLogChangesNotifier { ContextFactory = () => _database.ContextFactory };
+            notifier.Poll();
+
+            var presenter = new AttendanceMonitorViewPresenter(services, zone.ID.ToString()) { EventLog = notifier };
+            var recorded = Attach(presenter, typeof(IAttendanceMonitorView), new AccessPreviewViewParameters(zone.ID) { Id = zone.ID },
+                new System.Collections.Generic.Dictionary<string, object> { { "SelectedAttendanceZoneId", (int?)zone.ID }, { "IsMonitoringMode", true } });
+            notifier.Stop();
+            Assert.Equal(new[] { "Studio visitor" }, ((System.Collections.Generic.IEnumerable<AttendanceMonitorListItem>)recorded.Last("FillInUsers")[0]).Select(i => i.UserName));
+
+            // Each passage is a step of its own, so the second exit is not answered by the first.
+            void Pass(AccessController controller, AccessPoint point, int hours)
+            {
+                recorded.BeginStep();
+                _database.Save(new EventLogEntry { LoggedOn = morning.AddHours(hours), EventName = "Access granted", ControllerID = controller.ID, AccessPointID = point.ID, PersonID = visitor.ID });
+                notifier.Poll();
+            }
+            void AssertMovedOut()
+            {
+                Assert.Equal("Studio visitor", ((AttendanceMonitorListItem)Assert.Single(recorded.Told("AddOutUser"))[0]).UserName);
+                Assert.Equal(new object[] { 0 }, recorded.Last("SetInUsersCount"));
+                Assert.Equal(new object[] { 1 }, recorded.Last("SetOutUsersCount"));
+            }
+
+            Pass(studioController, studioOut, 1);
+            AssertMovedOut();
+
+            Pass(studioController, studioIn, 2);
+            Assert.Empty(recorded.Told("AddOutUser"));
+            Assert.Equal(new object[] { 1 }, recorded.Last("SetInUsersCount"));
+            Assert.Equal(new object[] { 0 }, recorded.Last("SetOutUsersCount"));
+
+            // The counts may be told again or not at all, but must not change.
+            Pass(corridorController, corridor, 3);
+            Assert.Empty(recorded.Told("AddOutUser"));
+            Assert.All(recorded.Told("SetInUsersCount"), count => Assert.Equal(new object[] { 1 }, count));
+            Assert.All(recorded.Told("SetOutUsersCount"), count => Assert.Equal(new object[] { 0 }, count));
+
+            Pass(studioController, studioOut, 4);
+            AssertMovedOut();
         }
 
         [Fact]
@@ -693,12 +804,22 @@
             string[] Names() => ((System.Collections.Generic.IEnumerable<Dratara.Domain.Core.NamedEntityBase>)recorded.Last("FillObjects")[0]).Select(o => o.Name).ToArray();
             Assert.Contains("Night shift", Names());
 
+            // Kept to compare with what is offered once the filter is back on groups.
+            var groups = Names();
+
+            recorded.BeginStep();
             values["IsPersonFilterSelected"] = true;
             // The filter-change handler makes the presenter read the flag again and refill with
             // persons only.
             presenter.OnSelectedFilterObjectChanged();
             Assert.Contains("Erin Black", Names());
             Assert.DoesNotContain("Night shift", Names());
+
+            // Back on groups, the view is filled anew with the same groups and no person.
+            recorded.BeginStep();
+            values["IsPersonFilterSelected"] = false;
+            presenter.OnSelectedFilterObjectChanged();
+            Assert.Equal(groups, Names());
         }
 
         [Fact]
